The event map list can hold the same node twice. If a response arrives for a character, depth and height that is already held, the new data is stored behind the old. Single lookups then keep returning the stale node, and the per-character listing contains that node two times.

Each position should be held once per character, with the most recently received data winning, both for the initial set and for later responses. The listing must keep its order, a refreshed node must keep its place, and lookups should only have to consider the requested character's nodes.

The list is one flat `List<EventMap>` covering every character. The constructor wraps each response in an `EventMap` and adds it, and `Apply` does the same for a single response. Neither looks at what is already there. The header comment says so openly: nodes are added without a duplicate check, and lookups return the first match. Those two facts are harmless apart, but together they mean that a second response for a position can never be seen through `GetEventMap`.

The cause is that nothing enforces the identity the class relies on. `GetEventMap` treats character, depth and height as the key of a node, because it compares exactly those three values and returns on the first hit. The storage does not know about that key, so two entries can share it. The scan runs from index 0 upwards, which makes the older entry win every time. `GetEventMaps` has the opposite symptom: it filters on `CharaId` only, so it hands back both entries.

Take a concrete case. The list is built from responses for character 1 at (0,0) and (1,0), and then `Apply` receives another response for character 1 at (1,0). Today the flat list has three entries. `GetEventMap(1, 1, 0)` stops at index 1 and returns the object built at construction, while the one from `Apply` sits unreachable at index 2. `GetEventMaps(1)` returns three nodes, two of them for the same position. After the change the character holds two nodes, `GetEventMap(1, 1, 0)` returns the object built from the latest response, and `GetEventMaps(1)` returns (0,0) followed by the refreshed (1,0).

The smallest remedy would be to walk the flat list backwards so that the newest entry is found first. That repairs the single lookup but leaves the doubled listing, and the list still grows with every repeated response. Ignoring a response whose position is already held would fix the listing but keep the stale data, which is the worse half of the problem. The rule belongs at the point where a node enters the list, so both the constructor and `Apply` should go through one private method, `Store`, that either replaces or appends.

Checking on every insertion has a cost. Against the flat list, building the initial set would compare each incoming node with all nodes of all characters, although only nodes of the same character can collide. All the lookups also name one character, yet they scan everybody's nodes today. So I group the storage by character: a `Dictionary<int, List<EventMap>>` from character id to that character's nodes. The insertion check, `GetEventMap` and `GetEventMaps` then work on one character's list, and `CharaId` drops out of the inner comparison.

I considered going further and keying a dictionary on the full position. That would make the single lookup direct, but `GetEventMaps` promises insertion order in its comment, and a dictionary does not guarantee any enumeration order. I would need a second structure just to keep the order, and the two would have to be kept in step. One character's nodes are probably few enough that a short linear scan is fine, so an ordinary list per character gives me both order and simplicity.

Replacement happens in place, by assigning to the index where the position was found. Removing the old node and appending the new one would also leave a single entry, but it would move a refreshed node to the end of the listing. Anything that walks the nodes in order would then see them shuffled merely because one was sent again. Assigning to the same index keeps each position where it first arrived. For a set without repeats, the order within a character is exactly what the filtered flat list yields today.

Both `GetEventMap` and `Store` need to find a position in a character's list, so that comparison goes into one small helper, `FindNodeIndex`, which returns the index or -1. Having the key comparison in a single place matters here, because the fault comes from lookup and insertion having different ideas of what makes two nodes the same. `GetEventMap` turns -1 into null, and `Store` turns it into an append.

A character without any nodes needs care, since indexing a dictionary with a missing key throws. Suppose only character 1 has nodes and someone asks for character 2. At present `GetEventMap(2, 0, 0)` scans everything and returns null, and `GetEventMaps(2)` returns an empty list. Both must stay that way, so both use `TryGetValue` and fall back to null and to a new empty list respectively. When the character is known, `GetEventMaps` has to return a copy and not the stored list, because callers get a fresh list on each call today, and one who sorts or clears it must not alter what is held here.

Callers keep the same public members and signatures. `GlobalData` builds the list either from an empty array or from a response array, and the event map scene passes a single response to `Apply`; both continue to work as written. The detail and node views ask only whether a node is unlocked or selectable. Those answers probably rest on whether a node is present at a position, and replacing a node never changes presence, so they should not move. What does change is which object wins when the initial array itself contains a repeat: the last one and no longer the first, in line with `Apply`.

Two assumptions are worth checking. Grouping reads `CharaId` once, when the node is stored, so it relies on an `EventMap` keeping its character and position afterwards, which is probably the case for something built from a response. Also, code that holds on to an `EventMap` obtained earlier keeps the older object after a refresh and has to ask again to see the new one. That is already so for any code that keeps a reference, and I do not want to mutate nodes from here.

Tests should pin down the repeat case first: after `Apply` for a held position, the lookup returns a different object than before and the listing length is unchanged. A repeat of the first of two positions should leave that position first in the listing. A repeat inside the constructor's array should give one node. Two characters with the same depth and height must not replace each other. Finally, an unknown character should give null and an empty list, and clearing a returned list should leave the next call's result intact. The header comment also has to describe the new rule, since its present wording would be false.

@@ -1,7 +1,7 @@
 /*
- * Holds the unlocked event map nodes for all characters, keyed by character, depth and height. It
- * answers whether a node is unlocked or may be selected. Apply adds nodes without checking for
- * duplicates, and lookups return the first match.
+ * Holds the unlocked event map nodes for all characters, grouped by character, with at most one node
+ * per depth and height. It answers whether a node is unlocked or may be selected. A response for a
+ * position that is already held replaces the node there, so lookups return the latest one.
  */
 using System.Collections.Generic;
 using Allavo.Infrastructure.WebAPI.EventMap;
@@ -15,42 +15,41 @@
         {
             for (int i = 0; i < responses.Length; ++i)
             {
-                _eventMaps.Add(new EventMap(responses[i]));
+                Store(new EventMap(responses[i]));
             }
         }
 
-        private List<EventMap> _eventMaps = new List<EventMap>();
+        // Nodes per character id. Each list keeps the order in which its positions first arrived.
+        private Dictionary<int, List<EventMap>> _eventMapsByChara = new Dictionary<int, List<EventMap>>();
 
         public void Apply(EventMapResponse response)
         {
-            _eventMaps.Add(new EventMap(response));
+            Store(new EventMap(response));
         }
 
         public EventMap GetEventMap(int charaId, int depthIndex, int heightIndex)
         {
-            for (int i = 0; i < _eventMaps.Count; ++i)
+            List<EventMap> nodes;
+            if (!_eventMapsByChara.TryGetValue(charaId, out nodes))
             {
-                if (_eventMaps[i].CharaId == charaId && _eventMaps[i].DepthIndex == depthIndex && _eventMaps[i].HeightIndex == heightIndex)
-                {
-                    return _eventMaps[i];
-                }
+                return null;
             }
-            return null;
+
+            int index = FindNodeIndex(nodes, depthIndex, heightIndex);
+            return index >= 0 ? nodes[index] : null;
         }
 
         public List<EventMap> GetEventMaps(int charaId)
         {
-            // A new list each call, in insertion order, and empty when the character has no nodes.
-            List<EventMap> list = new List<EventMap>();
-            for (int i = 0; i < _eventMaps.Count; ++i)
+            // A new list each call, ordered by when each position first arrived, and empty when the
+            // character has no nodes.
+            List<EventMap> nodes;
+            if (!_eventMapsByChara.TryGetValue(charaId, out nodes))
             {
-                if (_eventMaps[i].CharaId == charaId)
-                {
-                    list.Add(_eventMaps[i]);
-                }
+                return new List<EventMap>();
             }
 
-            return list;
+            return new List<EventMap>(nodes);
         }
 
         /// <summary>
@@ -122,5 +121,44 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// ノードを保持する。同じ位置のノードがあれば置き換える
+        /// </summary>
+        private void Store(EventMap eventMap)
+        {
+            List<EventMap> nodes;
+            if (!_eventMapsByChara.TryGetValue(eventMap.CharaId, out nodes))
+            {
+                nodes = new List<EventMap>();
+                _eventMapsByChara.Add(eventMap.CharaId, nodes);
+            }
+
+            int index = FindNodeIndex(nodes, eventMap.DepthIndex, eventMap.HeightIndex);
+            if (index >= 0)
+            {
+                // Replaced in place, so a refreshed node keeps its position in the listing.
+                nodes[index] = eventMap;
+            }
+            else
+            {
+                nodes.Add(eventMap);
+            }
+        }
+
+        /// <summary>
+        /// 指定位置のノードの添字を返す。なければ -1
+        /// </summary>
+        private static int FindNodeIndex(List<EventMap> nodes, int depthIndex, int heightIndex)
+        {
+            for (int i = 0; i < nodes.Count; ++i)
+            {
+                if (nodes[i].DepthIndex == depthIndex && nodes[i].HeightIndex == heightIndex)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
